The level's twelve crowd members are each spread over three separate places: a field of their own, a creation call in Start and a hand-written tap branch holding the tooltip id and talk line. Adding, renaming or re-wording one member means editing all three in step, and a missed step fails silently. That branch block makes up most of the tap handler. Each member's scene name, tooltip id and line should be stated once, in a single list. Taps, tooltips, creation order and every other behaviour of the level must stay exactly as they are.

Today each crowd member has its own GameObject field, from m_JiRouNan down to m_PangHu. Start fills these twelve fields with twelve CreateTriggerObject calls in a fixed order. The calls sit after the three weapon pickups and before the enemy. OnPointerClick then ends with twelve else-if branches. Each branch compares the tapped target with one field and calls QunZhongTalk with a tooltip id from T005001 to T005012, that same field and a hard-coded line of talk.

Nothing is broken at runtime, but the structure is the weakness. One crowd member's data is split between the field list, Start and the click chain, and nothing ties the three together. Suppose someone adds a thirteenth member to the scene and to Start but forgets the branch. Taps on it then do nothing, with no error. If they copy a branch and forget to change the id, two members show the same tooltip. The chain also buries the real decisions of the handler, the crowd area, the enemy and the weapon pickups, under about fifty lines of near-identical code.

I want one table in which each crowd member is one row: its scene object name, its tooltip id and its line. The table is a static readonly array of string arrays, called QunZhongCfg. I place it next to weaponPosDic, which already uses this idea of small per-name config arrays for the weapons, so the style matches. Each row is {name, tooltip id, talk line}, and the rows follow the order the members are created in today.

The twelve fields go away. In their place there is one instance Dictionary<GameObject, string[]>, qunZhongDic, set up inline the same way weaponPosDic is. In Start, a loop over QunZhongCfg calls CreateTriggerObject(cfg[0]) for each row and stores the returned object with its row. The loop stands where the twelve calls stood, so crowd objects are still created after Weapon3 and before Enemy, and in the same order among themselves. If CreateTriggerObject depends on creation order, for example for sorting, nothing changes.

In OnPointerClick the twelve crowd branches become one final else block. It looks up the tapped target in qunZhongDic with TryGetValue and, on a hit, calls QunZhongTalk(cfg[1], target, cfg[2]). The crowd branches were already the last ones in the chain, so checking the crowd after the player, the crowd area, the enemy and the weapon pickups keeps the same priority. base.OnPointerClick still runs first.

Take a tap on XiaZi as an example. Today the chain reaches target == m_XiaZi and calls QunZhongTalk("T005003", m_XiaZi, "我白天打球，晚上拯救世界，没错我就是忍者神龟。"). After the change, the lookup finds the row {"XiaZi", "T005003", that same line}. It calls QunZhongTalk("T005003", target, line). target is the very object that used to sit in m_XiaZi, so QunZhongTalk gets the same three arguments: same sound, same tooltip id, same anchor, same text.

Second example: a tap on the background object or on some child the chain does not know. Today it passes through every branch and nothing happens. After the change it reaches the else block, TryGetValue returns false, and again nothing happens. The fall-through behaviour is kept, including for Weapon11 to Weapon31, which were never in the chain.

I did think about alternatives. One is a Dictionary<string, string[]> keyed by name, looked up with target.name. That would spare the object map, but it ties the lookup to the runtime name of the object. Those names may not match the configured names. The level root itself shows up as "L000005(Clone)", so instantiated names can carry a suffix. I don't want to bet on how CreateTriggerObject names its children. Keying by the GameObject that CreateTriggerObject returns avoids that question completely.

Another alternative is a small component on each crowd prefab holding its id and line. That would push the data into scene assets, which is beyond a change to this class, and it would spread the data out again. Parallel arrays of names, ids and lines would bring back the very drift between lists that I am trying to remove. A single array of rows keeps each member's three facts next to each other.

I keep QunZhongTalk as it is. Its signature already takes exactly what a row supplies, and its sound and tooltip call have nothing to do with how members are listed. I keep the talk strings character for character, including the full-width punctuation and the lines without a final full stop. The tooltip ids may be tied to tooltip data elsewhere, so any change to them would be a real change in behaviour.

On edge cases: the old first branch calls target.Equals(m_Player). A null target therefore already throws before the crowd is reached, so TryGetValue throwing on a null key adds no new failure. UnityEngine.Object overrides Equals and GetHashCode, probably based on the instance id, so dictionary lookup with the same object works as == did. A destroyed but non-null crowd object would still hash without throwing. The crowd objects are never destroyed in this level anyway; only the enemy weapon objects are. Because QunZhongCfg is static readonly and never changes, sharing it across level instances is safe. qunZhongDic is per instance and starts empty, like weaponPosDic.

The remaining behaviour of the file is untouched. The QunZhongArea tap still loses the level through DoEnemyHitPlayer. The enemy tap behaves the same, and the weapon pickups still only play a sound when tapped. Dragging onto the player, EquipWeapon, DoAttack and LevelFinish are unchanged. The drag test that clicks Weapon3 and drops it on L000005(Clone)/Player relies only on scene object names, and all of those names remain.

I have to replace the field comment that says each member has its own field, and the comment in the click handler that describes each branch passing its own id and line. The class summary at the top still holds: a tap on a crowd member shows a talk tooltip. The new comments describe the table layout {scene object name, tooltip id, talk line} so the next person adding a member knows that one row is all it takes.

A test should pin down that tapping each of the twelve crowd members still shows a tooltip with its expected id, T005001 for JiRouNan through T005012 for PangHu. It should also check that such a tap does not change the level state or the HP bar. A tap on the crowd area should still lead to the losing result. One more case should check that a tap on an enemy weapon object such as Weapon11 gives no tooltip, since it is neither in the table nor in any branch.

@@ -47,20 +47,10 @@
     GameObject m_Weapon31;
 
     /// <summary>
-    /// Crowd members. A tap on each shows its own tooltip through QunZhongTalk.
-    /// </summary>
-    GameObject m_JiRouNan;
-    GameObject m_MaWeiNv;
-    GameObject m_XiaZi;
-    GameObject m_WuYanNv;
-    GameObject m_WenXiangWa;
-    GameObject m_XiaoCiLang;
-    GameObject m_PangAYi;
-    GameObject m_JingYaNan;
-    GameObject m_HuaChiNan;
-    GameObject m_AoJiaoNan;
-    GameObject m_PaoYaNan;
-    GameObject m_PangHu;
+    /// Crowd members created from QunZhongCfg, each mapped to its own entry. A tap on one shows
+    /// the tooltip of that entry through QunZhongTalk.
+    /// </summary>
+    Dictionary<GameObject, string[]> qunZhongDic = new Dictionary<GameObject, string[]>();
 
     /// <summary>
     /// Tweened along local x from Start. Its x position at the moment of impact in DoAttack decides
@@ -82,6 +72,26 @@
     /// x, y, z, z rotation in degrees and x scale for the weapon shown in hand.
     /// </summary>
     Dictionary<string, float[]> weaponPosDic = new Dictionary<string, float[]>();
+
+    /// <summary>
+    /// Crowd members in creation order. Each entry is {scene object name, tooltip id, talk line},
+    /// so a member is added, renamed or re-worded here alone.
+    /// </summary>
+    static readonly string[][] QunZhongCfg = new string[][]
+    {
+        new string[] { "JiRouNan", "T005001", "讨厌，不要这么盯着伦家拉，伦家也是会害羞的。" },
+        new string[] { "MaWeiNv", "T005002", "你为什么要盯着我看？我脸上有麻子？" },
+        new string[] { "XiaZi", "T005003", "我白天打球，晚上拯救世界，没错我就是忍者神龟。" },
+        new string[] { "WuYanNv", "T005004", "居然被你发现了我没有眼睛这个事实。" },
+        new string[] { "WenXiangWa", "T005005", "呱呱呱，拿衣服。" },
+        new string[] { "XiaoCiLang", "T005006", "你这个瓜皮。" },
+        new string[] { "PangAYi", "T005007", "很nice 很舒服，不要停。" },
+        new string[] { "JingYaNan", "T005008", "哇，居然还有这种操作" },
+        new string[] { "HuaChiNan", "T005009", "楼上的胖子小哥哥好帅气。" },
+        new string[] { "AoJiaoNan", "T005010", "看什么看？没讲过长这么帅的？" },
+        new string[] { "PaoYaNan", "T005011", "撒子哟！" },
+        new string[] { "PangHu", "T005012", "我的天" },
+    };
 
     // Use this for initialization
     void Start()
@@ -105,18 +115,12 @@
         m_Weapon2 = CreateTriggerObject("Weapon2", true, new ItemVO(levelData.allItemDic["B005002"], 1));
         m_Weapon3 = CreateTriggerObject("Weapon3", true, new ItemVO(levelData.allItemDic["B005003"], 1));
 
-        m_JiRouNan = CreateTriggerObject("JiRouNan");
-        m_MaWeiNv = CreateTriggerObject("MaWeiNv");
-        m_XiaZi = CreateTriggerObject("XiaZi");
-        m_WuYanNv = CreateTriggerObject("WuYanNv");
-        m_WenXiangWa = CreateTriggerObject("WenXiangWa");
-        m_XiaoCiLang = CreateTriggerObject("XiaoCiLang");
-        m_PangAYi = CreateTriggerObject("PangAYi");
-        m_JingYaNan = CreateTriggerObject("JingYaNan");
-        m_HuaChiNan = CreateTriggerObject("HuaChiNan");
-        m_AoJiaoNan = CreateTriggerObject("AoJiaoNan");
-        m_PaoYaNan = CreateTriggerObject("PaoYaNan");
-        m_PangHu = CreateTriggerObject("PangHu");
+        // One trigger object per crowd entry, created in table order. Each is remembered with its
+        // entry, so a tap on it can find its tooltip.
+        foreach (string[] cfg in QunZhongCfg)
+        {
+            qunZhongDic[CreateTriggerObject(cfg[0])] = cfg;
+        }
 
         m_Enemy = CreateTriggerObject("Enemy");
         // The enemy's weapon and its bigeye and LeiDian children all start hidden. LeiDian is
@@ -185,54 +189,15 @@
             // Tapping a pickup only plays a sound. Equipping needs a drag onto the player.
             SoundManager.instance.PlaySound("sfx/Sound/L000004/获得武器");
         }
-        else if (target == m_JiRouNan)
-        {
-            // Each crowd member passes its own tooltip id and line to QunZhongTalk.
-            QunZhongTalk("T005001", m_JiRouNan, "讨厌，不要这么盯着伦家拉，伦家也是会害羞的。");
-        }
-        else if (target == m_MaWeiNv)
-        {
-            QunZhongTalk("T005002", m_MaWeiNv, "你为什么要盯着我看？我脸上有麻子？");
-        }
-        else if (target == m_XiaZi)
-        {
-            QunZhongTalk("T005003", m_XiaZi, "我白天打球，晚上拯救世界，没错我就是忍者神龟。");
-        }
-        else if (target == m_WuYanNv)
-        {
-            QunZhongTalk("T005004", m_WuYanNv, "居然被你发现了我没有眼睛这个事实。");
-        }
-        else if (target == m_WenXiangWa)
-        {
-            QunZhongTalk("T005005", m_WenXiangWa, "呱呱呱，拿衣服。");
-        }
-        else if (target == m_XiaoCiLang)
-        {
-            QunZhongTalk("T005006", m_XiaoCiLang, "你这个瓜皮。");
-        }
-        else if (target == m_PangAYi)
-        {
-            QunZhongTalk("T005007", m_PangAYi, "很nice 很舒服，不要停。");
-        }
-        else if (target == m_JingYaNan)
-        {
-            QunZhongTalk("T005008", m_JingYaNan, "哇，居然还有这种操作");
-        }
-        else if (target == m_HuaChiNan)
-        {
-            QunZhongTalk("T005009", m_HuaChiNan, "楼上的胖子小哥哥好帅气。");
-        }
-        else if (target == m_AoJiaoNan)
-        {
-            QunZhongTalk("T005010", m_AoJiaoNan, "看什么看？没讲过长这么帅的？");
-        }
-        else if (target == m_PaoYaNan)
-        {
-            QunZhongTalk("T005011", m_PaoYaNan, "撒子哟！");
-        }
-        else if (target == m_PangHu)
-        {
-            QunZhongTalk("T005012", m_PangHu, "我的天");
+        else
+        {
+            // Each crowd member passes the tooltip id and line of its QunZhongCfg entry to
+            // QunZhongTalk. Any other target falls through with no reaction.
+            string[] cfg;
+            if (qunZhongDic.TryGetValue(target, out cfg))
+            {
+                QunZhongTalk(cfg[1], target, cfg[2]);
+            }
         }
     }
 
